The console wrappers in RenviliaLog can only be switched on or off as a whole. With ShowLog on, routine messages such as scene changes are printed alongside real errors like an invalid action object, and with it off the errors vanish as well. We want to choose how severe a console message must be before it is shown, so that a build can stay quiet about routine output and still report warnings or errors. ShowLog must keep silencing everything when off, and without any new setting the console output must stay exactly as it is today.

The three static methods Log, LogW and LogE each test ShowLog and then hand the text to Debug.Log, Debug.LogWarning or Debug.LogError. The severity is therefore already known at each call, since it is fixed by the method the caller picks, but the test in front of it is the same for all three. ShowLog is a plain bool over a static field that starts as true, so the only choices are everything or nothing.

That is awkward because the callers use these methods for very different things. SceneChanger reports each scene name through Log, while BlockManager reports an invalid action object through LogE. Someone who wants the second without the first has no way to say so. The intro setup derives ShowLog from a text setting that is compared with the true string, so turning that off to calm the console also hides the messages that would explain a broken block.

I want a second static setting next to ShowLog that holds the least severe level still shown. A small enum, eShowLevel, with Info, Warning and Error matches the three wrappers one to one, and a property called ShowLevel exposes it in the same style as ShowLog. The default is Info, the lowest value, so every message passes the comparison until someone raises the level.

The obvious alternative is to turn ShowLog itself into a level, or to split it into three bools. Changing its type would break the assignment in the intro setup, which gives it a bool, so that is out. Three bools would allow combinations such as warnings without errors, which I see no use for, and would leave the reader wondering how each relates to ShowLog. A single threshold says what is meant and leaves ShowLog as the master switch. For the same reason I leave an Off value out of the enum, because ShowLog set to false already does that.

The decision goes into one private helper, CanShow, which returns ShowLog && level >= ShowLevel. Each wrapper passes its own level and otherwise keeps its body. The comparison relies on the enum values being declared from least to most severe, so I state that in the comment on the enum, where someone adding a value would look. The comparison is inclusive: choosing Warning shows warnings as well as errors.

Take LogE("Error Swap") and Log("SceneChanger : Main") as examples. Under the present lines, ShowLog true prints both and ShowLog false prints neither. Under the new lines with ShowLog true and ShowLevel at Info, both are still printed. With ShowLevel at Error, the value for Log is 0 against a threshold of 2, so the scene message is dropped, while LogE compares 2 with 2 and is printed. With ShowLog false neither appears at any level.

One detail I want to preserve is that o.ToString() runs only after the test has passed. Today a hidden message is never converted to text, and with the helper in the condition that remains true for messages hidden by their level too. The threshold concerns the console only: the header already calls these methods separate console wrappers, and they do nothing but call Debug, so entries written to game.log do not depend on it. The header sentence that says they are gated by ShowLog would become incomplete, so it has to mention the new setting.

A test should pin down the default first: with nothing assigned, all three methods reach the console. It should then run the three methods against each of the three levels, checking the inclusive edge at Warning in particular, and confirm that ShowLog false wins even when ShowLevel is Info. Since both settings are static, such a test has to restore them afterwards, or it will affect whatever runs next. Wiring the level to a setting in the intro setup can follow separately, as nothing here depends on it.

@@ -3,7 +3,8 @@
  * local time in ticks, appended to game.log under the persistent data path. The first 8 bytes of
  * the MD5 of that line are appended to game.hix. GetLog reads both files back, pairs line i with
  * hash i, and flags any line whose hash no longer matches. The static Log, LogW and LogE methods
- * are separate console wrappers gated by ShowLog.
+ * are separate console wrappers gated by ShowLog, which turns them all on or off, and by
+ * ShowLevel, which hides the ones below a chosen severity.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 using System.Security.Cryptography;
 
 public class RenviliaLog : MonoSingleton<RenviliaLog> {
+	/// <summary>
+	/// Severity of a console message. Keep the values ordered from least to most severe, because
+	/// CanShow compares them.
+	/// </summary>
+	public enum eShowLevel{
+		Info,		// Log
+		Warning,	// LogW
+		Error		// LogE
+	}
+
 	protected readonly string logFileName = "game.log";
 	protected readonly string hashFileName = "game.hix";
 
@@ -20,10 +31,20 @@
 	protected readonly char slash = '/';
 	protected SortedDictionary<string, LogAction> _logHistory = new SortedDictionary<string, LogAction>();
 	private static bool _showLog = true;
+	private static eShowLevel _showLevel = eShowLevel.Info;
 
 	public static bool ShowLog{
 		get{return _showLog;}
 		set{_showLog = value;}
+	}
+
+	/// <summary>
+	/// Least severe console message that is still shown while ShowLog is on. The default, Info,
+	/// shows everything. Entries written to game.log are not affected.
+	/// </summary>
+	public static eShowLevel ShowLevel{
+		get{return _showLevel;}
+		set{_showLevel = value;}
 	}
 
 	void Awake () {
@@ -152,14 +173,21 @@
 	}
 	
 #region Log
+	/// <summary>
+	/// True when a console message of the given severity should be written. Turning ShowLog off
+	/// hides every severity, whatever ShowLevel says.
+	/// </summary>
+	private static bool CanShow( eShowLevel level ){
+		return ShowLog && level >= ShowLevel;
+	}
 	public static void Log(object o){
-		if( ShowLog ) Debug.Log(o.ToString());
+		if( CanShow( eShowLevel.Info ) ) Debug.Log(o.ToString());
 	}
 	public static void LogW(object o){
-		if( ShowLog ) Debug.LogWarning(o.ToString());
+		if( CanShow( eShowLevel.Warning ) ) Debug.LogWarning(o.ToString());
 	}
 	public static void LogE(object o){
-		if( ShowLog ) Debug.LogError(o.ToString());
+		if( CanShow( eShowLevel.Error ) ) Debug.LogError(o.ToString());
 	}
 #endregion
 
